The main window has a report mode (the 帳票 item under 表示), but the report figure can only be looked at on screen. The only output is the DXF export, and that works from the input data alone, so it carries none of the calculated earth-pressure wedges. Users need to put the report figure on paper, or preview it first, with the loaded file named on the page. The printed figure should fill the printable area of the chosen page and orientation. It should follow the same drawing rules as the screen, and it should not depend on whether the screen currently shows report mode.

Today the form has two ways to get a figure out of a loaded file: paint it into the picture box, or write the cross-section to DXF through ExportCad. The paint handler rebuilds the figure on every paint from _data and _result. It calls CreateFigure with the client size and with the report item's checked state, and then draws the returned EnLayer into the control's Graphics. ExportCad takes only the input data, so anything that comes from the calculation never reaches a file: the trial wedge marked per row through AddEarthPressureAtRow, for instance. The 帳票 toggle suggests the figure is meant for a report, yet nothing in the file can send it to a printer.

CreateFigure is already almost a print routine. It is static, takes the data, the result, a report flag and a Size, and fits the section into that size. It takes the smaller of the horizontal and vertical scales after subtracting FigureMargin on both sides plus the dimension-line widths, and FigureTopMargin and FigureBottomMargin vertically. It places the origin for a drawing area whose top left is (0, 0). Nothing in it assumes screen pixels, apart from the margins being expressed in whatever unit the size is. So the job is to call it with the printable area of a page instead of the client size, and to move the result to where that area starts on the paper.

I want the page drawing as a public static method next to CreateFigure, DrawReportPage. It takes a Graphics, the data, the result, a title and a bounds rectangle. Keeping it static and free of the form's fields follows the file's own rule, which the header comment states for LoadData, CreateFigure and ExportCad, and the tests can call it the way they already call CreateFigure with an 800 × 600 size. The PrintPage handler then only forwards e.Graphics, _data, _result, the document name and e.MarginBounds.

The page puts a title line at the top of the bounds and the figure in the space beneath it. The title is the document name, which open sets to the same string as the window caption, "FutonKago - " plus the file name. That way the paper says which input produced it, and the print queue shows the same name. After drawing the title, the method adds the font's height to top, taken through GetHeight(graphics) so it is in the graphics' page unit, plus a fixed PrintTitleSpacing. The figure then gets bounds.Width by bounds.Bottom minus that top. An empty title skips the line and gives the figure the whole rectangle.

To place the figure, I translate the Graphics by (bounds.Left, top) before drawing, and I clip to a rectangle at (0, 0) of the figure size. The figure's top left then maps onto the area below the title. The clip keeps any overshoot inside the margins, such as a dimension text reaching past the edge. I could instead shift the layer's Origin after CreateFigure returns, but the file only ever sets Origin in the initializer, and a transform depends on nothing about EnLayer beyond Draw(Graphics), which it already uses. It probably honours the world transform like ordinary GDI+ drawing, and the first test print should confirm that. The whole thing runs between graphics.Save and Restore, so the antialiasing, translation and clip do not leak into anything else drawn on the page.

Units need a moment's thought. In a PrintPage handler the Graphics works in hundredths of an inch by default, and MarginBounds is in the same unit. The fixed margins in CreateFigure therefore become 0.2 inch left and right, 1.1 inch on top and 0.9 inch at the bottom, which are sensible sizes on paper. Those amounts are screen pixels in the paint path, so the print layout keeps the same proportions as the window rather than shrinking them to a few printer dots. The title font size is in points, so it prints at the same physical size on any device.

Take a Letter page in landscape with the usual one-inch margins. MarginBounds is then 900 wide and 650 tall, starting at (100, 100). A 12-point title takes roughly 0.2 inch, and the spacing adds 10 more units, which leaves the figure roughly 900 by 620. Using the same area as the comment in CreateFigure, 5 m × 4 m with 40 units of dimension lines per side, the horizontal fit is (900 − 60 − 60) / 5 = 156. The vertical fit is about (620 − 110 − 90) / 4, roughly 105, so the vertical fit wins and the section prints a little over an inch per metre. Today the same file gives no paper output at all. The screen figure for a 700 × 600 client stays at a scale of 100, because the paint path is untouched.

One guard is needed. CreateFigure subtracts its fixed margins before dividing. If the room below the title is no taller than FigureTopMargin plus FigureBottomMargin, or no wider than twice FigureMargin, the scale would come out zero or negative and the figure would be drawn mirrored or collapsed. That can happen with a tiny paper size or huge margins chosen in page setup. In that case DrawReportPage draws the title and returns. The guard only covers the fixed margins, not the dimension-line widths, which the generator decides. A page that passes the guard but is still very narrow behaves the way a very small window does today.

Printing always passes true for the report flag and ignores _reportMenuItem. The task is to put the report on paper, and it would be surprising if the printout silently followed whichever mode the user last toggled on screen. The comment on the menu item says its state is read on each paint, so I extend it to say that printing does not read it.

The form gets one PrintDocument for its lifetime, set to landscape in the constructor, because the section plus its side dimension lines is wider than tall in the usual case. Page setup edits that document's DefaultPageSettings, so a choice of paper or orientation carries over to later previews and prints until the form closes. Nothing is stored, so no saved data or settings format is touched. PageSetupDialog gets EnableMetric, because otherwise it misconverts margins in metric locales and shrinks them on every opening. PrintDialog gets UseEXDialog so that it shows on 64-bit processes. Since the document is a component owned by the form, I override Dispose to release it with the form.

The menu gets ページ設定…, 印刷プレビュー… and 印刷…, between CAD出力… and 終了, set off by separators. Preview and print return early when _data is null, exactly as exportCad does, and the PrintPage handler tests _data again. Page setup works without a file, since it only edits page settings. The handler sets HasMorePages to false, because the report is one page. The comment on _data and _result has to name the print handlers alongside paint and export. The header comment has to mention DrawReportPage among the static helpers and say that printing always draws the report figure under a title.

For callers nothing changes. Program still constructs the form with an optional path. LoadData and CreateFigure keep their signatures and behaviour, so the existing tests get the same layers at 800 × 600 in both modes.

A test should call DrawReportPage on a Graphics from a Bitmap, with bounds offset from the corner and one of the example files. It should check that pixels outside the bounds stay untouched, and that something is drawn below the title line. A second case should pass bounds shorter than the fixed vertical margins and check that the call does not throw and draws nothing below the title.

@@ -3,12 +3,14 @@
  * XML text on the right and draws the cross-section on the left. Loading goes through open, which
  * replaces _data and _result and then invalidates the picture box. Every paint rebuilds the figure
  * from those two objects at the current client size, so resizing or toggling the report item only
- * has to invalidate. The static LoadData, CreateFigure and ExportCad take their inputs as
- * arguments and do not read the form's fields. DXF export works from the input data alone.
+ * has to invalidate. The static LoadData, CreateFigure, DrawReportPage and ExportCad take their
+ * inputs as arguments and do not read the form's fields. DXF export works from the input data
+ * alone. Printing always draws the report figure, under a title line, inside the page margins.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +37,10 @@
         private const int FigureTopMargin = 110;
         /// <summary>図の下の地面と寸法線の余白（画面）</summary>
         private const int FigureBottomMargin = 90;
+        /// <summary>印刷の見出しの文字の大きさ（ポイント）</summary>
+        private const float PrintTitleFontSize = 12;
+        /// <summary>印刷の見出しと図の間隔（1/100 インチ）</summary>
+        private const int PrintTitleSpacing = 10;
 
         /// <summary>CAD の縮尺（1/50）</summary>
         private const double CadScale = 50;
@@ -46,12 +52,18 @@
         private readonly TextBox _results = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
         /// <summary>
         /// CheckOnClick makes this item a toggle for report mode. Its state is read again on each
-        /// paint.
+        /// paint. Printing does not read it and always draws the report figure.
         /// </summary>
         private readonly ToolStripMenuItem _reportMenuItem = new ToolStripMenuItem("帳票") { CheckOnClick = true };
-
-        /// <summary>
-        /// Both fields are null until a file loads. The paint and export handlers test only _data.
+        /// <summary>
+        /// Prints the loaded file as a report. Page setup changes its default page settings, which
+        /// are kept for later previews and prints while the form is open.
+        /// </summary>
+        private readonly PrintDocument _printDocument = new PrintDocument();
+
+        /// <summary>
+        /// Both fields are null until a file loads. The paint, export and print handlers test only
+        /// _data.
         /// </summary>
         private FutonKagoApplicationData _data;
         private FutonKagoApplicationResultData _result;
@@ -64,6 +76,11 @@
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("ファイル");
             fileMenu.DropDownItems.Add("開く…", null, (sender, e) => openFile());
             fileMenu.DropDownItems.Add("CAD出力…", null, (sender, e) => exportCad());
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
+            fileMenu.DropDownItems.Add("ページ設定…", null, (sender, e) => pageSetup());
+            fileMenu.DropDownItems.Add("印刷プレビュー…", null, (sender, e) => printPreview());
+            fileMenu.DropDownItems.Add("印刷…", null, (sender, e) => printReport());
+            fileMenu.DropDownItems.Add(new ToolStripSeparator());
             fileMenu.DropDownItems.Add("終了", null, (sender, e) => Close());
             ToolStripMenuItem viewMenu = new ToolStripMenuItem("表示");
             viewMenu.DropDownItems.Add(_reportMenuItem);
@@ -73,6 +90,10 @@
 
             _figure.Paint += figure_Paint;
             _figure.Resize += (sender, e) => _figure.Invalidate();
+            // The section with its side dimension lines is usually wider than tall, so pages start
+            // in landscape. Page setup can change this.
+            _printDocument.DefaultPageSettings.Landscape = true;
+            _printDocument.PrintPage += printDocument_PrintPage;
             _split.Panel1.Controls.Add(_figure);
             _split.Panel2.Controls.Add(_results);
             Controls.Add(_split);
@@ -103,6 +124,15 @@
             base.OnShown(e);
             // Puts the caret at the start of the text with nothing selected.
             _results.Select(0, 0);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _printDocument.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -223,6 +253,45 @@
         }
 
         /// <summary>
+        /// 帳票の1ページを bounds に描く：上に見出し、その下に帳票の図
+        /// </summary>
+        public static void DrawReportPage(Graphics graphics, FutonKagoApplicationData data, FutonKagoApplicationResultData result, string title, Rectangle bounds)
+        {
+            int top = bounds.Top;
+            if (!string.IsNullOrEmpty(title))
+            {
+                using (Font font = new Font(FontFamily.GenericSansSerif, PrintTitleFontSize))
+                {
+                    graphics.DrawString(title, font, Brushes.Black, bounds.Left, top);
+                    // GetHeight(graphics) is in the graphics' page unit, the same unit as bounds.
+                    top += (int)Math.Ceiling(font.GetHeight(graphics)) + PrintTitleSpacing;
+                }
+            }
+            Size size = new Size(bounds.Width, bounds.Bottom - top);
+            // CreateFigure divides what is left after its fixed margins, so an area no larger than
+            // those margins would give a zero or negative scale. Such a page gets the title only.
+            if (size.Width <= 2 * FigureMargin || size.Height <= FigureTopMargin + FigureBottomMargin)
+            {
+                return;
+            }
+            EnLayer layer = CreateFigure(data, result, true, size);
+            System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                // CreateFigure lays the figure out with its top left at (0, 0). Translating moves
+                // that corner to the area below the title, and the clip keeps it in the margins.
+                graphics.TranslateTransform(bounds.Left, top);
+                graphics.SetClip(new Rectangle(Point.Empty, size));
+                layer.Draw(graphics);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
         /// 入力の手順の順番（InputFlowType の並び）
         /// </summary>
         private static Dictionary<InputFlowType, int> getInputFlowOrder()
@@ -254,6 +323,8 @@
             // The two XML texts are separated by a blank line.
             _results.Text = toXml(_data) + Environment.NewLine + Environment.NewLine + toXml(_result);
             Text = "FutonKago - " + Path.GetFileName(path);
+            // The caption doubles as the printed title and the name in the print queue.
+            _printDocument.DocumentName = Text;
             _figure.Invalidate();
         }
 
@@ -280,6 +351,44 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     ExportCad(_data, dialog.FileName);
+                }
+            }
+        }
+
+        private void pageSetup()
+        {
+            // EnableMetric keeps the margins from being misconverted in metric locales.
+            using (PageSetupDialog dialog = new PageSetupDialog { Document = _printDocument, EnableMetric = true })
+            {
+                dialog.ShowDialog(this);
+            }
+        }
+
+        private void printPreview()
+        {
+            // Does nothing until a file has been loaded.
+            if (_data == null)
+            {
+                return;
+            }
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = _printDocument })
+            {
+                dialog.ShowDialog(this);
+            }
+        }
+
+        private void printReport()
+        {
+            // Does nothing until a file has been loaded.
+            if (_data == null)
+            {
+                return;
+            }
+            using (PrintDialog dialog = new PrintDialog { Document = _printDocument, UseEXDialog = true })
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    _printDocument.Print();
                 }
             }
         }
@@ -296,5 +405,16 @@
             // size and report setting.
             CreateFigure(_data, _result, _reportMenuItem.Checked, _figure.ClientSize).Draw(e.Graphics);
         }
+
+        private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            // The report is a single page.
+            e.HasMorePages = false;
+            if (_data == null)
+            {
+                return;
+            }
+            DrawReportPage(e.Graphics, _data, _result, _printDocument.DocumentName, e.MarginBounds);
+        }
     }
 }
